Restarting a Windows service also stops every service that depends on it, but only the named service is started again, and the call still reports success. Callers should be able to ask for a restart that also brings back the dependent services that were running beforehand, and that reports success only if all of them are running again. Existing restart calls must behave as they do now.

RestartService checks CanStop, calls Stop, waits for Stopped, calls Start, waits for Running, and returns true once the named service is up. The gap comes from Stop itself: on ServiceController it first stops the services that depend on the one being stopped. Nothing here records which of them were running, and Start does not bring them back. The program already works around this in one place, where a restart of iisadmin is followed by a separate StartService call for w3svc, probably for exactly this reason.

I want this as an option and not as new default behaviour. A caller that restarts a service today may rely on dependents staying down, or may start them itself and read each result separately. So the one-argument method stays and passes false to an overload with a restartDependents flag. An overload also keeps the existing signature for assemblies already compiled against it, which an optional parameter would not. With false the list stays empty, so the stop, the start, the waits and the result are the same as before.

The running dependents have to be noted before Stop, because afterwards they all look stopped, including those an administrator had stopped on purpose. I read each state through GetServiceState, whose value 1 callers already treat as running, so paused or pending dependents are not brought back. Windows returns dependents in reverse start order, so inserting each name at the front gives an order suitable for starting. Starting them goes through StartService, which already gives a plain bool for a single service. If one dependent fails I still try the others, because leaving the rest down helps nobody, but the result becomes false.

Take iisadmin with w3svc running and a second dependent stopped. Today RestartService("iisadmin") returns true with both dependents stopped. With the flag set, the list holds only w3svc. Once iisadmin is Running, w3svc is started, the other dependent is left alone, and the result is true only if w3svc starts. If w3svc refuses to start, the result is false even though iisadmin is up. A service without dependents gives the same answer with either flag value.

If CanStop is false, the method still returns false and touches nothing. If the named service fails to stop or come back within its wait, the exception leads to false and no dependent is started; they could hardly run without it anyway. The comment saying a restart takes about a minute needs to change, since each dependent can add waits of its own. A test with a small pair of dependent services should pin down that a running dependent returns only with the flag set, that a stopped one stays stopped, and that a dependent that cannot start turns the result false.

@@ -6,6 +6,7 @@
  * StopService.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace Mirevo.RemoteManager.Common.Utility
@@ -151,6 +152,17 @@
         /// <returns></returns>
         public static bool RestartService(string serviceName)
         {
+            return RestartService(serviceName, false);
+        }
+
+        /// <summary>
+        /// 重启指定服务，并可选择恢复依赖于它的服务
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="restartDependents">是否重新启动原本正在运行的、依赖于它的服务</param>
+        /// <returns></returns>
+        public static bool RestartService(string serviceName, bool restartDependents)
+        {
             bool result = false;
 
             var sc = new System.ServiceProcess.ServiceController(serviceName);
@@ -159,15 +171,35 @@
             {
                 // Only stoppable services are restarted; otherwise the method returns false with
                 // nothing done. The stop and the start each wait up to 30 seconds, so a restart
-                // can take about a minute.
+                // can take about a minute, and longer when dependent services are involved.
                 if (sc.CanStop)
                 {
+                    // Stop also stops the services that depend on this one, so the running ones
+                    // are noted first. Windows lists them in reverse start order.
+                    var dependents = new List<string>();
+                    if (restartDependents)
+                    {
+                        foreach (var dependent in sc.DependentServices)
+                        {
+                            if (GetServiceState(dependent.ServiceName) == 1)
+                                dependents.Insert(0, dependent.ServiceName);
+                        }
+                    }
+
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
                     sc.Start();
                     sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
                     if (sc.Status == ServiceControllerStatus.Running)
+                    {
                         result = true;
+                        // One failed dependent makes the result false, but the rest are still tried.
+                        foreach (string name in dependents)
+                        {
+                            if (!StartService(name))
+                                result = false;
+                        }
+                    }
                 }
             }
             catch
